The diagnostic message history can only be read in the order the messages arrived. With up to 1000 entries, finding every occurrence of one error number, everything from one location, or the most severe entries means scrolling through the whole list. Let the user order the shown entries by any column by clicking its header, reverse that order, and get back to arrival order, with the header showing what is active. New messages must land in the right place while an order is active, without pulling the view away, and the oldest entry must still disappear at the cap.

The view is strictly chronological today. AddListItem ends by appending the new row with m_lvMsg.Items.Add and scrolling to it, and BuildList clears the rows and goes through m_listMsg from front to back. Nothing in the constructor reacts to a header click. That suits watching messages come in, but not the question a service person asks afterwards, which is how often a particular error occurred or what one location has reported.

The row order is also relied on elsewhere. When the history passes 1000 entries, AddMessage takes the oldest entry out of m_listMsg and removes its row only if that row is item 0. In arrival order this is right, because the oldest shown entry is always on top. As soon as rows can stand in another order it fails quietly: the entry leaves the list while its row stays on screen until the next rebuild. Sorting therefore cannot be just a click handler.

The obvious route is to give the ListView a ListViewItemSorter. I decide against it. With the Sorting property left at None, the control sorts when it is told to, but I would not rely on it placing rows that are added later, and changing Sorting has side effects of its own. Comparing the displayed texts would also be wrong for numbers and dates, so a comparer working on the messages is needed in any case.

Sorting m_listMsg itself is the other tempting shortcut, and it is worse. Its first element is what AddMessage drops at the cap, so a list ordered by address would lose whichever message has the lowest address instead of the oldest. The list keeps arrival order, and the order chosen by the user affects only the rows of the view.

So I keep two fields, the sorted column with -1 meaning arrival order, and the direction, and let AddListItem work out where a row belongs. GetInsertIndex does a binary search over the rows already shown, using the message in each Tag, and returns the position behind all rows that compare equal. BuildList needs no sorting step: it feeds messages in arrival order and each one finds its place.

Inserting behind equal rows makes the result stable. Take three messages in arrival order: Id 7, then Id 3, then Id 7 again, all of the same category. At present the rows read 7, 3, 7. Sorted ascending by the Id column, the first 7 goes to index 0, the 3 goes in before it, and the second 7 lands at index 2, giving 3, 7, 7 with the older 7 first. Descending gives 7, 7, 3, again with the older 7 first, because I swap the comparison arguments instead of reversing the finished order.

Each column needs a comparison that matches its meaning. Category goes by severity, taken from the image index, which runs from critical error to info, because the localized labels would order differently in each language. Id compares as a number and then by severity, so equal numbers of different categories sit together in a fixed order. Messages with Id 0, whose column is empty, come first when ascending. Address is numeric too, so 2 comes before 10.

Location compares the location and then its detail, and Text compares as text, both with the current culture since these are texts a person reads. Date and time both use the full TimeStamp. Sorting the time column by the clock time alone would mix messages from different days, which nobody looking for a sequence of events wants. The formatted strings are no basis for this either, as their order depends on the date format.

The cap needs the matching change. Suppose the 1001st message arrives while the view is sorted by Id ascending, and the oldest entry has Id 900 and stands near the bottom. The present condition looks at item 0, finds another message there and leaves the stale row visible. The new loop looks through all rows for the one whose Tag is the dropped message and removes it. In arrival order the loop is limited to the first row, so the usual case costs no more than it does now.

Scrolling deserves a decision as well. In arrival order, jumping to the newest row is the behaviour people rely on, and it stays. In a sorted view the new row may land anywhere, and jumping there would take away the rows somebody is reading, at a moment they do not choose, since the status message code calls AddMessage whenever something comes in. EnsureVisible is therefore called only while no column is selected. A rebuilt sorted view consequently does not get scrolled to the last inserted row.

Clicking one header cycles through ascending, descending and arrival order, and clicking a different header starts that column ascending. The third step matters: sorting by date comes close to arrival order, but it differs when the machine clock has been set back, and the view should have a real way home. The handler finishes with UpdateControls, the same call the handler above it ends with, so the rebuild takes the usual path.

A sorted list without any sign of it is confusing, so the active header carries a small triangle. MarkSortColumn strips a trailing mark from every header and appends one where it belongs, rather than remembering the original captions. Should header texts be replaced elsewhere, for instance on a language change, the next BuildList puts the mark on the new text. Whether some code looks up a translation by the current header text still has to be checked, because a marked caption would not be found.

The constructor sets HeaderStyle to Clickable explicitly, since the feature depends on it; that is the control's default, so it probably changes nothing visible. The chosen order lives only as long as the form and is not written to the settings. Adding a key there would be easy, but opening the history in arrival order after a start is the least surprising behaviour, and it keeps stored data as it is.

A test should pin down the 7, 3, 7 example in both directions and the return to arrival order on the third click. It should add a message while a column is sorted and check its row index, and it should exceed 1000 entries with the oldest row away from the top, then check that this row is gone and that m_listMsg is still in arrival order. An unsorted run should confirm that rows are appended and scrolled to exactly as they are now.

@@ -3,6 +3,8 @@
  * form that stays alive for the whole run. AddMessage copies each incoming value into m_listMsg
  * and shows it through AddListItem, which applies the category checkboxes. BuildList rebuilds the
  * view from the full list whenever the form is activated, a filter changes or the list is cleared.
+ * A click on a column header also rebuilds it, in the order of that column; m_listMsg itself always
+ * stays in arrival order.
  * Save and Open persist the list as numbered keys in a file, and Open first calls UpdateFormat to
  * convert an older file. LogMessages drains bytes from TclLog into the text box on the second tab.
  */
@@ -28,11 +30,22 @@
 		/// while the form is hidden still cause a scroll on the first call once it is visible.
 		/// </summary>
 		private bool					m_bLogMessagesUpdated;
+		/// <summary>
+		/// Index of the column the view is sorted by, or -1 for arrival order.
+		/// </summary>
+		private int						m_nSortColumn = -1;
+		private bool					m_bSortDescending;
+		// Appended to the header of the sorted column. Both marks must have the same length.
+		private const string			SortMarkAsc = " \u25B2";
+		private const string			SortMarkDesc = " \u25BC";
 
 		public DiagMessageHistory()
 		{
 			// Required for Windows Forms
 			InitializeComponent();
+
+			m_lvMsg.HeaderStyle = ColumnHeaderStyle.Clickable;
+			m_lvMsg.ColumnClick += m_lvMsg_ColumnClick;
 
 			// Registers the form with App.Modules as soon as it is constructed.
 			App.Modules.Add(this);
@@ -100,8 +113,17 @@
 			{
 				ValueMessage vOld = m_listMsg[0];
 				m_listMsg.RemoveAt(0);
-				if ((m_lvMsg.Items.Count > 0) && Object.ReferenceEquals(m_lvMsg.Items[0].Tag, vOld))
-					m_lvMsg.Items.RemoveAt(0);
+				// In arrival order only the first item can be the oldest entry; a sorted view can
+				// hold it anywhere.
+				int nCheck = (m_nSortColumn < 0) ? Math.Min(1, m_lvMsg.Items.Count) : m_lvMsg.Items.Count;
+				for (int i = 0; i < nCheck; i++)
+				{
+					if (Object.ReferenceEquals(m_lvMsg.Items[i].Tag, vOld))
+					{
+						m_lvMsg.Items.RemoveAt(i);
+						break;
+					}
+				}
 			}
 			// Refreshes the clear button, which depends on the list being non-empty.
 			AdjustItems();
@@ -188,6 +210,77 @@
 			return true;
 		}
 
+		private int GetSeverity(ValueMessage v)
+		{
+			// The image index runs from critical error (0) to info (4).
+			string strCat = "", strId = "";
+			int nImage = 0;
+			GetStringAndImage(v.Category, ref strCat, ref strId, ref nImage);
+			return nImage;
+		}
+
+		/// <summary>
+		/// Compares two messages by the sorted column, always in ascending sense.
+		/// </summary>
+		private int CompareMessages(ValueMessage a, ValueMessage b)
+		{
+			int n = 0;
+			switch (m_nSortColumn)
+			{
+			case 0:
+				return GetSeverity(a).CompareTo(GetSeverity(b));
+			case 1:
+				n = a.Id.CompareTo(b.Id);
+				return (n != 0) ? n : GetSeverity(a).CompareTo(GetSeverity(b));
+			case 2:
+				return a.Address.CompareTo(b.Address);
+			case 3:
+				n = string.Compare(a.Location, b.Location, StringComparison.CurrentCulture);
+				return (n != 0) ? n : string.Compare(a.LocationDetail, b.LocationDetail, StringComparison.CurrentCulture);
+			case 4:
+				return string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+			default:
+				// The date and the time column both sort by the full time stamp.
+				return a.TimeStamp.CompareTo(b.TimeStamp);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position behind all shown items that sort before v or equal to it, so equal
+		/// entries stay in arrival order.
+		/// </summary>
+		private int GetInsertIndex(ValueMessage v)
+		{
+			int nLow = 0, nHigh = m_lvMsg.Items.Count;
+			if (m_nSortColumn < 0)
+				return nHigh;
+			while (nLow < nHigh)
+			{
+				int nMid = (nLow + nHigh) / 2;
+				ValueMessage vMid = (ValueMessage)m_lvMsg.Items[nMid].Tag;
+				int n = m_bSortDescending ? CompareMessages(v, vMid) : CompareMessages(vMid, v);
+				if (n <= 0)
+					nLow = nMid + 1;
+				else
+					nHigh = nMid;
+			}
+			return nLow;
+		}
+
+		private void MarkSortColumn()
+		{
+			foreach (ColumnHeader ch in m_lvMsg.Columns)
+			{
+				string str = ch.Text;
+				if (str.EndsWith(SortMarkAsc, StringComparison.Ordinal) || str.EndsWith(SortMarkDesc, StringComparison.Ordinal))
+					str = str.Substring(0, str.Length - SortMarkAsc.Length);
+				if (ch.Index == m_nSortColumn)
+					str += m_bSortDescending ? SortMarkDesc : SortMarkAsc;
+				if (ch.Text != str)
+					ch.Text = str;
+			}
+		}
+
 		private void AddListItem(ValueMessage v)
 		{
 			// Critical errors share the Error checkbox; there is no checkbox of their own.
@@ -224,13 +317,16 @@
 			}
 			ListViewItem item = new ListViewItem(new string[] { strCat, strId, strAddr, strLocation, v.Text, v.TimeStampDateString, v.TimeStampTimeString }, nImage);
 			item.Tag = v;
-			m_lvMsg.Items.Add(item);
-			// Scrolls the view so the newest shown entry is visible.
-			item.EnsureVisible();
+			m_lvMsg.Items.Insert(GetInsertIndex(v), item);
+			// In arrival order, scrolls the view so the newest shown entry is visible. A sorted view
+			// stays where the user is reading.
+			if (m_nSortColumn < 0)
+				item.EnsureVisible();
 		}
 
 		private void BuildList()
 		{
+			MarkSortColumn();
 			m_lvMsg.Items.Clear();
 			foreach (var v in m_listMsg)
 			{
@@ -408,6 +504,21 @@
 			UpdateControls();
 		}
 
+		private void m_lvMsg_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one header cycle through ascending, descending and arrival order.
+			if (e.Column != m_nSortColumn)
+			{
+				m_nSortColumn = e.Column;
+				m_bSortDescending = false;
+			}
+			else if (!m_bSortDescending)
+				m_bSortDescending = true;
+			else
+				m_nSortColumn = -1;
+			UpdateControls();
+		}
+
 		private void m_btnHstClear_Click(object sender, System.EventArgs e)
 		{
 			DialogYesNo dlg = new DialogYesNo(App.Str.MsgAskDeleteMsgHst.Text);
